StreamRoundTrip packs several values into one stream and reads them back in order. When a read goes wrong, the failure shows only the mismatching values or whatever the read threw. It does not say how far into the stream the test was, or whether an earlier read had already left the position in the wrong place. The failure should name the value concerned, the bytes it was written to and the bytes it was read from, with the underlying error kept. This should cover every round trip in that fact. All present checks and their order stay.

StreamRoundTrip writes a packed 300, a packed signed -5, a string, a DateTime, a Guid and a DataTable into one MemoryStream, sets Position to 0 and asserts on each value as it reads it back. The values share one stream, so each read starts wherever the previous one stopped. That dependency makes the fact hard to diagnose, because the assertion that fails is not necessarily the one whose helper is wrong.

The present assertions compare values and nothing else. Suppose readPacked returned 300 but consumed one byte too many. Its own assertion would pass and readPackedSigned would take the blame, either with a strange number or with an exception from deeper down. The stack trace would give the line of the signed read, and nothing in the output would suggest that the stream was already out of step when that read began. What is missing is the position: where the value was put, where the read started and where it stopped.

So I want to record the byte range of every write and, on a failed read, report it next to the range the read covered. A small nested class, StreamTrace, can do this. Its write runs the action and stores start and end under a name. Its read notes the start, runs the check and, if anything is thrown, throws a new exception with the name and both ranges, keeping the first one as InnerException. The ranges are stream positions, so the end is the position just after the last byte.

In the supposed case, say the packed number occupies 0..2 and the signed one 2..3. Today the failure is just the mismatch on -5, or the exception. With the trace it reads "packed signed: written at 2..3, read at 3..4" if the read takes one byte. The two starts differ, which points straight at the read before it. When the starts agree and only the ends differ, the fault lies in the named read itself.

The Trickle case gains the most. It hands out at most one byte per Read, and the fact exists to prove that readGuid keeps going until all 16 bytes arrive. If readGuid stopped after a single Read, today's output would be two unequal Guids or some exception, and the reader would have to work out why. With the trace the message is "guid by single bytes: written at 0..16, read at 0..1", which states the cause. So that stream gets a trace of its own, and so does the second MemoryStream holding the mixed table and the SQL parameters, where an empty cell that writes nothing is an obvious way for reader and writer to drift apart.

I considered a generic helper taking the expected value and a reading delegate, but it would have to settle on one type for both. The expected -5 is an int while readPackedSigned probably returns something wider, and type inference may then fix on int and reject the lambda. Passing the whole Assert.Equal call as an Action avoids this: each comparison keeps exactly the overload and the types it resolves to now. It also puts the read inside the guarded call, so an exception from the read is labelled just as a mismatch is.

Asserting that the positions match after each read would be stricter, but it would be a new requirement on the helpers and not a better report of the existing ones. A slip shows up in the next read's start anyway, so I only report positions. Writing to xUnit's test output would need a helper injected through a constructor and held in a field, while the header states that the facts share no fields. A local trace fits that description, and it says nothing while everything passes.

A few edges matter. A read helper might close the stream before it throws, and asking a closed MemoryStream for its Position would throw again and hide the real error. The catch block therefore checks CanRead first and prints "closed" as the end. The lookup of the written range relies on the read using the same name as the write, so the names have to match in pairs. The lambdas capture ms, which is reassigned for the second half, but each one runs immediately, so each sees the stream its trace was built on. The trace variable has to be renewed along with ms.

The visible difference is in failures only. The outer exception is a plain Exception instead of xUnit's own assertion type or the helper's exception, and the expected and actual values move to the inner exception, which xUnit prints as well. The expected values, the order of reads and the rewinds stay as they are, and the DataTable assertion simply reads the table inside the check instead of through a local. I also want a sentence in the header, since it is the place that describes how these facts are set up.

The existing assertions already pin the behaviour under test, so a separate fact for the trace seems unnecessary. To confirm the message, I would temporarily change one expected value, such as the -5, and see that the name, both ranges and the inner mismatch all appear.

@@ -3,7 +3,8 @@
  * XML attribute parsing, plural word forms, binary stream round trips, enum descriptions, a result
  * wrapper that catches exceptions, a blocking queue, IPv4 subnet matching and a node tree. Each
  * fact builds its own inputs and shares no fields with the others. Parallel test execution is
- * turned off for the whole assembly.
+ * turned off for the whole assembly. A failed stream round trip names the value and the bytes it
+ * was written to and read from.
  */
 using System;
 using System.Collections.Generic;
@@ -68,28 +69,29 @@
         var guid = Guid.NewGuid();
         var time = new DateTime(2026, 12, 14, 3, 4, 5, DateTimeKind.Utc);
         var ms = new MemoryStream();
-        ms.writePacked(300ul);
-        ms.writePackedSigned(-5);
-        ms.write("строка");
-        ms.write(time);
-        ms.write(guid);
-        ms.write(table);
+        var trace = new StreamTrace(ms);
+        trace.write("packed", () => ms.writePacked(300ul));
+        trace.write("packed signed", () => ms.writePackedSigned(-5));
+        trace.write("string", () => ms.write("строка"));
+        trace.write("time", () => ms.write(time));
+        trace.write("guid", () => ms.write(guid));
+        trace.write("table", () => ms.write(table));
         // Writes leave Position at the end, so the stream is rewound, and reads follow the write
         // order.
         ms.Position = 0;
-        Assert.Equal(300ul, ms.readPacked());
-        Assert.Equal(-5, ms.readPackedSigned());
-        Assert.Equal("строка", ms.readString());
-        Assert.Equal(time, ms.readDateTime());
-        Assert.Equal(guid, ms.readGuid());
+        trace.read("packed", () => Assert.Equal(300ul, ms.readPacked()));
+        trace.read("packed signed", () => Assert.Equal(-5, ms.readPackedSigned()));
+        trace.read("string", () => Assert.Equal("строка", ms.readString()));
+        trace.read("time", () => Assert.Equal(time, ms.readDateTime()));
+        trace.read("guid", () => Assert.Equal(guid, ms.readGuid()));
         // Trickle hands out at most one byte per Read, so readGuid must keep reading until all 16
         // bytes arrive.
         var trickle = new Trickle();
-        trickle.write(guid);
+        var trickleTrace = new StreamTrace(trickle);
+        trickleTrace.write("guid by single bytes", () => trickle.write(guid));
         trickle.Position = 0;
-        Assert.Equal(guid, trickle.readGuid());
-        var back = ms.readDataTable();
-        Assert.Equal("один", back.Rows[0]["s"]);
+        trickleTrace.read("guid by single bytes", () => Assert.Equal(guid, trickle.readGuid()));
+        trace.read("table", () => Assert.Equal("один", ms.readDataTable().Rows[0]["s"]));
 
         // an empty object cell writes nothing; a Guid comes whole from a stream that gives a byte a read
         var mixed = new DataTable("m");
@@ -98,13 +100,44 @@
         // The int after the empty cell must still read back as 5, so the columns stay aligned.
         mixed.Rows.Add(DBNull.Value, 5);
         ms = new MemoryStream();
-        ms.write(mixed);
+        trace = new StreamTrace(ms);
+        trace.write("table with empty cell", () => ms.write(mixed));
         // The values are set as ints under Decimal and Float types and must come back equal to the
         // boxed ints 7 and 2.
-        ms.write(new[] { new SqlParameter("@d", SqlDbType.Decimal) { Value = 7 }, new SqlParameter("@f", SqlDbType.Float) { Value = 2 } });
+        trace.write("sql parameters", () => ms.write(new[] { new SqlParameter("@d", SqlDbType.Decimal) { Value = 7 }, new SqlParameter("@f", SqlDbType.Float) { Value = 2 } }));
         ms.Position = 0;
-        Assert.Equal(5, ms.readDataTable().Rows[0]["n"]);
-        Assert.Equal(new object[] { 7, 2 }, ms.readSqlParameters().Select(p => p.Value).ToArray());
+        trace.read("table with empty cell", () => Assert.Equal(5, ms.readDataTable().Rows[0]["n"]));
+        trace.read("sql parameters", () => Assert.Equal(new object[] { 7, 2 }, ms.readSqlParameters().Select(p => p.Value).ToArray()));
+    }
+
+    // Notes which bytes each value is written to, so that a failed read names the value and shows
+    // whether the stream was already out of step. The end of a range is the position after its
+    // last byte.
+    class StreamTrace
+    {
+        readonly Stream stream;
+        readonly Dictionary<string, string> written = new Dictionary<string, string>();
+
+        public StreamTrace(Stream stream) { this.stream = stream; }
+
+        public void write(string name, Action action)
+        {
+            var start = stream.Position;
+            action();
+            written[name] = start + ".." + stream.Position;
+        }
+
+        public void read(string name, Action check)
+        {
+            var start = stream.Position;
+            try { check(); }
+            catch (Exception e)
+            {
+                // A closed stream has no Position, and asking for it would hide the real error.
+                var end = stream.CanRead ? stream.Position.ToString() : "closed";
+                throw new Exception(name + ": written at " + written[name] + ", read at " + start + ".." + end, e);
+            }
+        }
     }
 
     class Trickle : MemoryStream
